A hospital record's PODR is built from the main clinic code and the division code, and nothing tells the user when one of them is bad. An empty code silently becomes "0000", a code longer than four characters makes PODR too long, a code with stray spaces goes in as it stands, and an unset code stops the fill with an exception. We want each such code reported in the error text the fill already receives, saying which code is wrong and why. An unset code should be treated like an empty one. PODR values produced today must not change.

FillCustom builds PODR from two strings: the main clinic code in hr.Division.Branch.LpuMain.Code and the division code in hr.Division.CodeMz. Each one goes through a loop that puts "0" in front until the length reaches four, and the two results are concatenated. For good input this works: "3" and "12" give "00030012", as the comment there says.

The weakness is that the loops only ever lengthen a string and never judge it. With a clinic code of "3" and an empty division code, the second loop runs four times and PODR becomes "00030000". That looks like a proper value, but it names no division that anyone entered. With "3" and "12345" the second loop does not run at all and PODR becomes "000312345", which is nine characters instead of eight. A division code of "12 " is padded to "012 ", so a trailing space ends up inside the field.

An unset code behaves differently again. If CodeMz.Value is null, reading podr.Length throws a NullReferenceException, and the same happens with tfomsCode.Length for the clinic code. The user then gets an exception that does not say which code is empty, although the cause is the same kind of data gap as an empty string.

The method already has a place for this information. It receives a StringBuilder named errBuilder and hands it to base.FillCustom, yet the PODR code never writes to it. So I add the report there and leave the signature alone. The constructor also stays as it is, so MovementsResultBuilder16, which creates this builder with only itself as the argument, needs no change. What that caller can notice is extra text in errBuilder for bad codes, and that is the purpose of the work.

I considered throwing an exception with a clear message. That would stop at the first bad code, and it would turn records that fill today into failures. Shortening a long code or trimming the spaces is also tempting, but either would quietly send a different value from the one stored, and cutting "12345" down to four characters could point to another division. Reporting the problem and keeping the value leaves the decision with the person who maintains the codes.

I treat three conditions as problems. A code is missing when it is null, empty or made only of spaces. Otherwise it is reported when trimming makes it shorter, because then it has leading or trailing spaces. Otherwise it is reported when it is longer than four characters. The first match wins, so one code gives at most one message. I do not check for digits: zero padding suggests numeric codes, but nothing in this method requires them, and a false report would be worse than none.

The padding itself becomes one small helper based on PadLeft, which replaces the two identical loops. For any non-null string, PadLeft(4, '0') gives exactly what the loop gives, including leaving a longer string untouched. Null is read as an empty string, so it yields "0000", the same as an empty code does today. The width moves into a constant, PodrCodeLength, because the padding, the length check and the message text all have to agree on it.

The message has to help someone find the bad entry. I avoid relying on a division name, since I would have to check which attributes are loaded at this point. Instead each message starts with the finished PODR, which also carries the other code. For "3" and an empty division code the row still gets "00030000", and errBuilder gains the line: PODR "00030000": the division code is missing. For "3" and "12345" the row still gets "000312345", and the line says that the division code is longer than 4 characters and quotes "12345". For "3" and "12" nothing is written.

Both codes are checked separately, so a record with two bad codes produces two lines, the clinic code first. The check runs for every filled row, which means a division with no code is reported once per affected record. I accept that repetition. Suppressing it would need state in the builder, and whether errBuilder is shared between rows or created afresh still has to be checked; with a fresh one, suppression could lose the report for later rows. It also still has to be checked how the callers act on a non-empty error text, because they may probably hold back an invoice that used to go out with a bad PODR.

Some things I leave alone on purpose. A record without a division, branch or main clinic still fails while the codes are being read, because that is a broken link between objects and not a bad code. The quantity for a HOSPITAL_SERVICE is assigned after PODR exactly as before, and it is still reached when a code has been reported, since reporting does not leave the method. The file header and the comment beside the padding have to mention the reports, otherwise they would describe only half of what the fill does.

A test should pin down both the PODR value and the error text. "3" with "12" must give "00030012" and no text, and a code of exactly four characters such as "1234" must also pass silently, since the limit is inclusive. Null, "" and a string of spaces should each report a missing code, with null and "" both padding to "0000". "12 " should be reported for its space and still yield "012 ", and "12345" should be reported for its length and be kept whole. One more case with both codes bad should expect two lines in the stated order, and any text that was in errBuilder beforehand should still be there.

@@ -3,7 +3,8 @@
  * both the clinic path and the PODR code. The start date is the posting date. The end date and the
  * service code are read through a step to AKUZ.HOSPITAL_SERVICE, so they apply when the record is
  * such a service. FillCustom runs the base fill, sets PODR and, for a HOSPITAL_SERVICE, the
- * quantity.
+ * quantity. A PODR code that is missing, too long or surrounded by spaces is reported in the error
+ * text, and the row is filled all the same.
  */
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -14,6 +15,9 @@
 {
 	class HospitalRecordUslBuilder16 : SchetUslBuilder
 	{
+		// PODR is the main clinic code followed by the division code, each of this length.
+		private const int PodrCodeLength = 4;
+
 		internal HospitalRecordUslBuilder16(ISchetBuilder schetBuilder) : base(schetBuilder)
 		{
 		}
@@ -85,28 +89,59 @@
 			pc.Add(new Path(new ILexem[] { new StepAs("AKUZ.HOSPITAL_SERVICE"), HOSPITAL_SERVICE.siaQuantity }));
 		}
 
+		// Adds one line to errBuilder for each of the two PODR codes that is not usable as it stands.
 		public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
 		{
 			base.FillCustom(su, sluch, bo, errBuilder);
 			HOSPITAL_RECORD hr = (HOSPITAL_RECORD)bo;
 			SCHET_USL_16 su16 = (SCHET_USL_16)su;
 
+			string tfomsCode = hr.Division.Branch.LpuMain.Code.Value;
+			string divisionCode = hr.Division.CodeMz.Value;
+
 			// Both codes are padded with leading zeros to four characters, so "3" and "12" give
-			// "00030012".
-			string tfomsCode = hr.Division.Branch.LpuMain.Code.Value;
-			while (tfomsCode.Length < 4)
-				tfomsCode = "0" + tfomsCode;
+			// "00030012". A bad code is reported but neither cut nor trimmed.
+			string podr = PadPodrCode(tfomsCode) + PadPodrCode(divisionCode);
+			ReportPodrCode("main clinic", tfomsCode, podr, errBuilder);
+			ReportPodrCode("division", divisionCode, podr, errBuilder);
 
-			string podr = hr.Division.CodeMz.Value;
-			while (podr.Length < 4)
-				podr = "0" + podr;
-
-			su16.PODR.Value = tfomsCode + podr;
+			su16.PODR.Value = podr;
 
 			// This is reached only for objects that passed the HOSPITAL_RECORD cast above. KOL_USL
 			// then takes the service quantity requested in CollectRequiredAttributes.
 			if (bo is HOSPITAL_SERVICE)
 				su.KOL_USL.Value = ((HOSPITAL_SERVICE)bo).Quantity.Value;
 		}
+
+		// An unset code is padded like an empty one and gives "0000".
+		private static string PadPodrCode(string code)
+		{
+			return (code ?? string.Empty).PadLeft(PodrCodeLength, '0');
+		}
+
+		// The message starts with the whole PODR, so that the other code helps to find the record.
+		private static void ReportPodrCode(string codeName, string code, string podr, StringBuilder errBuilder)
+		{
+			string problem = GetPodrCodeProblem(code);
+			if (problem == null)
+				return;
+
+			errBuilder.AppendLine("PODR \"" + podr + "\": the " + codeName + " code " + problem + ".");
+		}
+
+		// Returns what is wrong with the code, or null when it can go into PODR.
+		private static string GetPodrCodeProblem(string code)
+		{
+			if (code == null || code.Trim().Length == 0)
+				return "is missing";
+
+			if (code.Trim().Length < code.Length)
+				return "has leading or trailing spaces: \"" + code + "\"";
+
+			if (code.Length > PodrCodeLength)
+				return "is longer than " + PodrCodeLength + " characters: \"" + code + "\"";
+
+			return null;
+		}
 	}
 }
